Every move in the Haohai dance is written out tween by tween. Moves 2 and 3 each spell out eight long DOTween calls, and their return-to-rest halves are word-for-word copies. Moves 1 and 4 repeat the same corner flick with only the corner swapped. Adding or adjusting a move means copying long lines in which each getter must match its setter, which is easy to get wrong without anyone noticing. The motion code should be restructured so each move only states its corner or its four handle targets. Every existing move must keep exactly the same targets, timings and ordering.

HaohaiMotion turns on bezier edges, calls ResetAll, creates one sequence and then switches on the move code. Each case builds its tweens inline as DOTween.To calls. The getter and setter lambdas in each call go through obj.GetComponent<ImageWarp>() to read and write one field. Moves 1 and 4 append two 0.1s tweens on a bottom corner offset, first to (0, Objheight / 11.5, 0) and then back to zero. Moves 2 and 3 append a tween on leftBezierHandleA and join three more on the other handles, 0.2s each. They then do the same again with bezierLA, bezierLB, bezierRA and bezierRB as targets.

The problem is not wrong output but shape. A two-phase handle move costs sixteen long lines, and half of them are copied between cases 2 and 3. The only real content of a move is four target vectors, or the choice of corner, and it is buried in boilerplate. In each lambda pair the field name has to be typed twice. A slip such as reading leftBezierHandleA and writing leftBezierHandleB would still compile and would just produce a subtly wrong animation. The indentation already drifts in case 2, which suggests these blocks have been pasted and nudged by hand.

I want two small builders next to HaohaiMotion. One appends a corner flick given a getter and setter for the corner offset. It always uses the rise to Objheight / 11.5 over 0.1s and the drop to zero over 0.1s, because moves 1 and 4 share those numbers exactly. The other appends one phase that moves all four handles together. It appends the left handle A tween and joins the other three, all with the same duration. A two-phase move is then two calls: one with the bend targets and one with the stored bezier fields. The switch shrinks to a handful of lines per case, and each case lists only what makes it different.

I considered a single helper that takes the move code and a table of targets. It would hide too much: the cases differ in kind, corner versus handles, not just in numbers. I also considered passing a flag to choose the left or right corner. The getter and setter pair keeps the corner choice at the call site and reads the same way the original calls did. That needs DOGetter and DOSetter, which live in DG.Tweening.Core, so that namespace has to be imported. The duration stays a parameter on the handle phase rather than being fixed at 0.2s. That is cheap and keeps the helper honest about what it does.

I deliberately keep reading the component through obj.GetComponent<ImageWarp>() inside the handle lambdas and at the corner call sites, exactly as now. Switching to obj directly, or caching the component once, would probably be equivalent. But it would be a separate behavioural question (several ImageWarp components on one object) that this restructuring should not open. The start of the method, which sets bezierEdges and calls ResetAll, stays as it is. So does the empty default branch for codes other than 1 to 4.

Timing is what most needs to stay exact. In the handle phase the first tween is appended and the other three are joined, so all four start together at the end of whatever came before. The phase lasts as long as the longest, which is the shared duration. Calling the phase twice gives bend over 0.2s, then return over 0.2s, 0.4s in all, as today. For the corner flick, two appends give 0.1s up then 0.1s down, 0.2s in all.

Take Objwidth 560 and Objheight 230. Today move 1 animates cornerOffsetBR to (0, 20, 0) over 0.1s and back to (0, 0, 0) over 0.1s. With the builder it computes the same Objheight / 11.5f = 20 and appends the same two tweens on the same field. Move 2 today bends leftBezierHandleA toward (-100, about 95.8, 0) and leftBezierHandleB toward (-400, -50, 0). It bends rightBezierHandleA toward (about -233.3, about -74.7, 0) and rightBezierHandleB toward (about -133.3, about 85.2, 0), then returns to the bezier fields. After the change the same four vectors are passed in the same handle order: left A, left B, right A, right B. The second call passes bezierLA, bezierLB, bezierRA and bezierRB in that order, so the same targets are reached.

The main edge case is argument order in the handle phase. Its four vector parameters are all Vector3, so swapping two would compile silently. I name them leftA, leftB, rightA and rightB, and I keep the call sites in that order with one vector per line so they line up visibly. The bezier fields are probably Vector3 as well, since they are already passed as end values against Vector3 getters today. If any of them were Vector2, the implicit conversion would still carry it into the parameter unchanged in x and y. The corner offsets are probably Vector3 too, which is what DOGetter<Vector3> expects. That still has to hold for the lambdas at the call sites to convert.

Comments need care. The case 2 comment talks about "the three Joins below" and a separate "second phase" comment, and both describe inline calls that will no longer be there. I fold them into one comment that describes the bend and return in terms of the targets and timings. The case 1 comment about rising by Objheight/11.5 over 0.1s stays true because the builder uses those values. The case 3 and case 4 comments ("same two-phase shape as move 2", "mirrors move 1") stay true. The note in the method about Append and Join also still describes how the builders time their steps.

A test would drive HaohaiMotion with each code 1 to 4 on an ImageWarp of known Objwidth and Objheight. It would check the sequence duration: 0.2s for moves 1 and 4 and 0.4s for moves 2 and 3. It would sample the handle or corner values at the midpoint and at the end, where moves 2 and 3 should sit at the bend targets at 0.2s and at the bezier fields at 0.4s. It should also check that code 0 or 5 still leaves the image reset with nothing animating.

@@ -6,6 +6,7 @@
  * class fields bezierLA, bezierLB, bezierRA and bezierRB.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using Fenderrio.ImageWarp;
 using System.Linq;
 using UnityEngine;
@@ -32,66 +33,63 @@
             // Bottom-right corner rises by Objheight/11.5 over 0.1s and then drops back to zero
             // over 0.1s, 0.2s in all; with Objheight 230 the peak offset is 20.
             case 1:
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().cornerOffsetBR, x => obj.GetComponent<ImageWarp>().cornerOffsetBR = x,
-                new Vector3(0, Objheight / 11.5f,0), 0.1f));
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().cornerOffsetBR, x => obj.GetComponent<ImageWarp>().cornerOffsetBR = x,
-                new Vector3(0,0, 0), 0.1f));
+                AppendCornerFlick(seq, () => obj.GetComponent<ImageWarp>().cornerOffsetBR, x => obj.GetComponent<ImageWarp>().cornerOffsetBR = x);
                 break;
             case 2:
-                    // Left handle A moves to (-Objwidth/5.6, Objheight/2.4) while the three Joins
-                    // below move the other handles over the same 0.2s; with Objwidth 560 the x is
-                    // -100.
-                    seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA, x => obj.GetComponent<ImageWarp>().leftBezierHandleA = x,
-                   new Vector3(-Objwidth/5.6f,Objheight/2.4f, 0), 0.2f));
-                    seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleB, x => obj.GetComponent<ImageWarp>().leftBezierHandleB = x,
-                   new Vector3(-Objwidth/1.4f, -Objheight/4.6f, 0), 0.2f));
-                    seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleA, x => obj.GetComponent<ImageWarp>().rightBezierHandleA = x,
-                                       new Vector3(-Objwidth/2.4f, -Objheight/3.08f, 0), 0.2f));
-                    seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB, x => obj.GetComponent<ImageWarp>().rightBezierHandleB = x,
-                                        new Vector3(-Objwidth/4.2f, Objheight/2.7f, 0), 0.2f));
-
-                    // Second phase starts after the first 0.2s and brings all four handles back to
-                    // the stored bezier fields together, 0.4s in all.
-                    seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA, x => obj.GetComponent<ImageWarp>().leftBezierHandleA = x,
-                    bezierLA, 0.2f));
-                    seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleB, x => obj.GetComponent<ImageWarp>().leftBezierHandleB = x,
-                    bezierLB, 0.2f));
-                    seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleA, x => obj.GetComponent<ImageWarp>().rightBezierHandleA = x,
-                    bezierRA, 0.2f));
-                    seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB, x => obj.GetComponent<ImageWarp>().rightBezierHandleB = x,
-                    bezierRB, 0.2f));
+                // Left handle A bends to (-Objwidth/5.6, Objheight/2.4) while the other three
+                // handles bend with it over the same 0.2s; with Objwidth 560 the x is -100. The
+                // second phase then brings all four handles back to the stored bezier fields
+                // together, 0.4s in all.
+                AppendHandlePhase(seq, obj,
+                    new Vector3(-Objwidth/5.6f, Objheight/2.4f, 0),
+                    new Vector3(-Objwidth/1.4f, -Objheight/4.6f, 0),
+                    new Vector3(-Objwidth/2.4f, -Objheight/3.08f, 0),
+                    new Vector3(-Objwidth/4.2f, Objheight/2.7f, 0), 0.2f);
+                AppendHandlePhase(seq, obj, bezierLA, bezierLB, bezierRA, bezierRB, 0.2f);
                 break;
             case 3:
                 // Same two-phase shape as move 2, but most x targets are positive, so the edges
                 // bend the other way.
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA, x => obj.GetComponent<ImageWarp>().leftBezierHandleA = x,
-                new Vector3(Objwidth/2.6f, Objheight/2.7f, 0), 0.2f));
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleB, x => obj.GetComponent<ImageWarp>().leftBezierHandleB = x,
-               new Vector3(Objwidth/5, -Objheight/2.7f, 0), 0.2f));
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleA, x => obj.GetComponent<ImageWarp>().rightBezierHandleA = x,
-                                   new Vector3(Objwidth/2.1f, -Objheight/3.08f, 0), 0.2f));
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB, x => obj.GetComponent<ImageWarp>().rightBezierHandleB = x,
-                                    new Vector3(Objwidth/3.36f, Objheight/3.08f, 0), 0.2f));
-
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA, x => obj.GetComponent<ImageWarp>().leftBezierHandleA = x,
-                bezierLA, 0.2f));
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleB, x => obj.GetComponent<ImageWarp>().leftBezierHandleB = x,
-                bezierLB, 0.2f));
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleA, x => obj.GetComponent<ImageWarp>().rightBezierHandleA = x,
-                bezierRA, 0.2f));
-                seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB, x => obj.GetComponent<ImageWarp>().rightBezierHandleB = x,
-                bezierRB, 0.2f));
+                AppendHandlePhase(seq, obj,
+                    new Vector3(Objwidth/2.6f, Objheight/2.7f, 0),
+                    new Vector3(Objwidth/5, -Objheight/2.7f, 0),
+                    new Vector3(Objwidth/2.1f, -Objheight/3.08f, 0),
+                    new Vector3(Objwidth/3.36f, Objheight/3.08f, 0), 0.2f);
+                AppendHandlePhase(seq, obj, bezierLA, bezierLB, bezierRA, bezierRB, 0.2f);
                 break;
             // Mirrors move 1 on the bottom-left corner, with the same height ratio and timings.
             case 4:
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().cornerOffsetBL, x => obj.GetComponent<ImageWarp>().cornerOffsetBL = x,
-                new Vector3(0, Objheight / 11.5f, 0), 0.1f));
-                seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().cornerOffsetBL, x => obj.GetComponent<ImageWarp>().cornerOffsetBL = x,
-                new Vector3(0,0, 0), 0.1f));
+                AppendCornerFlick(seq, () => obj.GetComponent<ImageWarp>().cornerOffsetBL, x => obj.GetComponent<ImageWarp>().cornerOffsetBL = x);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Appends a corner flick: the corner rises by Objheight/11.5 over 0.1s and then drops back
+    /// to zero over 0.1s.
+    /// </summary>
+    private void AppendCornerFlick(Sequence seq, DOGetter<Vector3> getter, DOSetter<Vector3> setter)
+    {
+        seq.Append(DOTween.To(getter, setter, new Vector3(0, Objheight / 11.5f, 0), 0.1f));
+        seq.Append(DOTween.To(getter, setter, new Vector3(0, 0, 0), 0.1f));
+    }
+
+    /// <summary>
+    /// Appends one step that moves all four edge handles together: left handle A is appended and
+    /// the other three are joined to it, so the step lasts duration seconds.
+    /// </summary>
+    private void AppendHandlePhase(Sequence seq, ImageWarp obj, Vector3 leftA, Vector3 leftB, Vector3 rightA, Vector3 rightB, float duration)
+    {
+        seq.Append(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleA, x => obj.GetComponent<ImageWarp>().leftBezierHandleA = x,
+        leftA, duration));
+        seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().leftBezierHandleB, x => obj.GetComponent<ImageWarp>().leftBezierHandleB = x,
+        leftB, duration));
+        seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleA, x => obj.GetComponent<ImageWarp>().rightBezierHandleA = x,
+        rightA, duration));
+        seq.Join(DOTween.To(() => obj.GetComponent<ImageWarp>().rightBezierHandleB, x => obj.GetComponent<ImageWarp>().rightBezierHandleB = x,
+        rightB, duration));
+    }
+
 }
